As soon as the pointer enters the map or UHD visual collider, the hover takes effect and that view's camera is unlocked. Simply crossing a collider on the way to another control is enough to switch camera control on and off again. We would like a per-element setting, `hoverDelay`, in seconds, adjustable in the inspector, for how long the pointer must stay on the element before the hover takes effect. Leaving early must cancel it, and pressing must not have to wait. With the default of 0, every existing element must behave exactly as it does today.

OnPointerEnter records isOver and then goes straight to the hover conditions. If the element is the map collider, no border drag is running and the map is not in locateMode, lockCamControl(false) is called in that same event. Nothing separates a pointer that settles on the view from one that is only passing over it, so a quick sweep unlocks the camera on the way in and relocks it on the way out. Camera control is therefore briefly live when nobody asked for it.

I want the wait to be a property of each element, because this component already carries its configuration as public per-instance fields such as isCarteV_collider. A public hoverDelay fits beside them and shows up in the inspector. Its default is 0, and with 0 the enter handler calls the hover code directly, within the same event and under the same conditions, so elements that never set it notice nothing. The other public members keep their names and meaning. isOver in particular still turns true on entry, since it reports where the pointer is and not whether the hover has been acted on.

The body of the enter handler has to be reachable from more than one moment, so I move it into a private ApplyHover. A pending flag and a start time are enough state, and Update compares the elapsed time with the delay. I prefer this to Invoke, which needs the method name as a string and follows the scaled clock: a paused or slowed scene would stretch the wait. Time.unscaledTime keeps the delay in real seconds, which is what somebody tuning pointer feel expects.

Take hoverDelay at 0.25, with the pointer entering the map collider at 10.0 and leaving at 10.1, no drag and no locateMode. Today lockCamControl(false) runs at 10.0 and the exit relocks at 10.1. With the wait, only 0.1 seconds have elapsed at the exit, Update has not fired the hover, and the exit clears the pending flag, so the camera is never unlocked. If the pointer stays instead, the first frame at or after 10.25 applies the hover. With the delay left at 0, the unlock still happens at 10.0.

A press is a clear sign of intent, so it should not have to sit out the delay. If the pointer goes down at 10.05 in the same example, OnPointerDown applies the pending hover immediately. This also settles the order with dragging: the press normally comes before OnBeginDrag, so the hover is resolved first and the drag then takes its lock as it does now. When nothing is pending, OnPointerDown only sets isDown, as before.

The drag flags and locateMode are read when the hover is applied, not when the pointer enters. If the wait runs out during a drag, the hover is dropped just as an entry during a drag is today. If the drag finishes first and the pointer is still resting there, the hover goes through, which seems right because the pointer really is settled on the view. The comment in OnBeginDrag credits the flag with blocking OnPointerEnter, which becomes too narrow, so I reword it to speak of a hover taking effect.

Relying on Update raises the question of a disabled component. The window code in Fenetre explicitly sets enabled to true on this component, so it is probably off at times, while pointer events wired from outside can probably still reach its methods. A wait begun then would never end. The enter handler therefore waits only when enabled is true and otherwise applies the hover at once. OnDisable drops a pending wait, so that an old start time cannot trigger a hover when the component is switched back on.

Tests should pin down the zero delay unlocking within the enter call itself, an early exit never unlocking, a long stay unlocking once, and a press during the wait unlocking immediately. It is also worth checking that a wait expiring during a border drag leaves the camera locked, and that disabling and re-enabling the component in the middle of a wait does not produce a late hover. The exit handler's relocking is left as it is, whether or not the hover had taken effect.

@@ -12,6 +12,14 @@
 
     public bool isOver = false;
     public bool isDown = false;
+
+    /// <summary>
+    /// Seconds the pointer must stay on this element before the hover takes effect. 0 applies it
+    /// on entry; a press applies it without waiting.
+    /// </summary>
+    public float hoverDelay = 0f;
+    private bool hoverPending = false;
+    private float hoverStart = 0f;      // unscaled time of the entry being waited on
 
     public bool isCarteV_collider = false;
     public bool isCarteV_borders = false;
@@ -37,12 +45,17 @@
   public void OnPointerDown()
   {
         isDown = true;
+
+        if (hoverPending)
+        {
+            ApplyHover();
+        }
   }
 
   public void OnBeginDrag()
   {
-        // Camera control stays locked for the whole drag, and the flag blocks OnPointerEnter from
-        // unlocking it.
+        // Camera control stays locked for the whole drag, and the flag blocks a hover that takes
+        // effect meanwhile from unlocking it.
         if (isCarteV_borders || isCarteV_collider)
         {
             dragBordersOfCarteV = true;
@@ -103,7 +116,36 @@
   {
         isOver = true;
 
-        // Entering is also ignored while the map is in locateMode.
+        // The wait is counted in Update, so a disabled component applies the hover at once.
+        if (hoverDelay > 0f && enabled)
+        {
+            hoverPending = true;
+            hoverStart = Time.unscaledTime;
+        }
+        else
+        {
+            ApplyHover();
+        }
+  }
+
+  void Update()
+  {
+        if (hoverPending && Time.unscaledTime - hoverStart >= hoverDelay)
+        {
+            ApplyHover();
+        }
+  }
+
+  void OnDisable()
+  {
+        hoverPending = false;
+  }
+
+  private void ApplyHover()
+  {
+        hoverPending = false;
+
+        // The hover is also ignored while the map is in locateMode.
         if (isCarteV_collider && !dragBordersOfCarteV && !ActionsF.carteVirtuelle.locateMode)
         {
             ActionsF.carteVirtuelle.lockCamControl(false);
@@ -124,6 +166,7 @@
   public void OnPointerExit()
   {
         isOver = false;
+        hoverPending = false;
 
         // Leaving a collider always relocks the camera and restores the default cursor, even
         // during a drag.
